A remark on other settlements (rozrachunki pozostałe) can only be saved for one row at a time. Someone who wants the same remark on several selected entries needs a separate save for each, and a failure midway leaves only some of them marked. Let one remark be saved to a whole set of rows, given by their RPO_RPOID values, as a single operation. An empty selection should change nothing, and saving to one row must keep working as it does.

ZapiszUwagi takes a single int id and a text, and sets RPO_UWAGI on the one ROZRACHUNKI_POZOSTALE row whose RPO_RPOID equals that id. The header comment says that methods acting on chosen rows take a list and send it as a dbo.ListaIdTableType parameter, so remarks are the odd one out. A caller with several rows has to loop. Each pass is its own UPDATE, and unless something outside wraps the loop in a transaction, an error partway leaves the earlier rows changed and the later ones not.

I want an overload of ZapiszUwagi that takes a List<int> and the text. The form already passes Rpo_Rpoid as an int when it saves a remark, so plain ints are what a caller naturally holds. Accepting Id_IntGuid directly would be closer to the other list methods, but an item carrying only a Guid would then match no row and nobody would notice. Looping over the single-row method inside the DAL would be shorter, yet it would keep the half-finished outcome. Joining ids into the SQL text would go against the way both values are sent as parameters now. Wrapping each int in an Id_IntGuid and reusing ListaIdTVP.Create gives one statement and one parameter for the whole set.

The query has to read the id column of the table type. The column names inside the database type still have to be checked, and I would rather not depend on them, so a common table expression names the two columns by position: IdInt first, IdGuid second. The UPDATE then selects IdInt from it. Take ids 11 and 12 with the text "sprawdzone". Today that means calling ZapiszUwagi(11, "sprawdzone") and then ZapiszUwagi(12, "sprawdzone"), two statements. With the overload, one call carries both ids and one UPDATE sets both rows, so they succeed or fail together.

An empty list needs care. ListaIdTVP.Create gives null for it, which an existing test already pins, and a null table value in a plain text query is not something I want to rely on. The overload therefore returns before building any command, and no row is touched. A null list throws on ConvertAll, which I leave as a caller error and state in the summary. A repeated id such as 11, 11 does no harm, because the IN condition matches the row once. The remark itself goes through the same kind of SqlParameter as in the single-row method, with no extra treatment of a null text.

The existing signature stays, and an int argument cannot be mistaken for a list, so current callers bind as before. The header comment needs a small addition, since its statement that list methods take Id_IntGuid would no longer hold for every one. A database test should pin that two listed rows receive the text while a third keeps its own, and that an empty list leaves all three alone.

@@ -3,7 +3,8 @@
  * one UPDATE through base.db, then either executes it or maps its rows to a DTO list with
  * GetListEF. Company, MPZ, year id and mostly the user id come from base.ParametryFK, while
  * filters and row selections come from the caller. Methods that act on chosen rows take a list of
- * Id_IntGuid, which ListaIdTVP.Create turns into the dbo.ListaIdTableType parameter.
+ * Id_IntGuid, which ListaIdTVP.Create turns into the dbo.ListaIdTableType parameter; only the
+ * ZapiszUwagi overload for many rows takes plain RPO_RPOID values and wraps them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
                 new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryFormatki.MpzLista)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType"});
 
             return (List<RozrachunkiPozostaleDTO>)db.GetListEF<RozrachunkiPozostaleDTO>();
+        }
+
+        /// <summary>
+        /// Sets the same RPO_UWAGI on every ROZRACHUNKI_POZOSTALE row whose RPO_RPOID is in
+        /// idLista, using one UPDATE so that the rows change together. An empty list changes
+        /// nothing, and a null list throws.
+        /// </summary>
+        public void ZapiszUwagi(List<int> idLista, string uwagi)
+        {
+            ListaIdTVP listaTVP = ListaIdTVP.Create(idLista.ConvertAll(id => new Id_IntGuid { IdInt = id }));
+            if (listaTVP == null)
+                return;
+
+            // The CTE names the columns by position, so the query does not depend on the column
+            // names declared in dbo.ListaIdTableType.
+            SqlCommandHelper db = base.db.Query("WITH WYBRANE (IdInt, IdGuid) AS (SELECT * FROM @P_LISTA)\r\n" +
+                                      "UPDATE ROZRACHUNKI_POZOSTALE\r\n" +
+                                      "SET RPO_UWAGI = @P_UWAGI\r\n" +
+                                      "WHERE RPO_RPOID IN (SELECT IdInt FROM WYBRANE)",
+
+                                    new SqlParameter("@P_LISTA", listaTVP) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.ListaIdTableType"},
+                                    new SqlParameter("@P_UWAGI", uwagi));
+            db.Execute();
         }
 
         /// <summary>
